create_bolt_circle takes lengths in metres or millimetres only. A caller working from an inch drawing who sends holeDiameterIn, depthIn, pcdRadiusIn or pcdDiameterIn has the key silently ignored, so the ring is built from defaults instead of the size that was typed.

Accept those four lengths in inches, in camelCase and snake_case, along with the inch forms of the short names that already have a millimetre form: radius, offset, pcd and diameter. Zero should still count as not sent, and an inch value that cannot be read as a number should be refused by name. Metre and millimetre inputs must behave as they do today.

The parser sorts each supplied property through one long chain of key sets, and every length family in that chain comes in a metre form and a millimetre form. Nothing claims an inch spelling. A key such as holeDiameterIn therefore drops off the end of the chain, where the comment says every other key is ignored so that an unread key does not stall the build. That is a sensible rule for stray keys, but a poor one for a key that plainly states a size and its unit.

Take pcdRadiusIn=1.5. At present no branch takes it, the pitch circle slot stays empty, and an empty slot means the radius is auto-computed from the face. The caller gets a ring, just not the one on the drawing, and nothing in the parse says so. The class summary promises that values which cannot be read are refused rather than defaulted, and an ignored inch key goes against the spirit of that promise.

I want four more families: pitch circle radius, pitch circle diameter, hole diameter and depth. Each gets its own branch, guarded by the same empty-slot test as its millimetre neighbour, so the first key to fill a slot still wins and a later inch key cannot override it. The value goes through TryGetSuppliedMagnitude like the others, is multiplied by 25.4, and then passes through UnitConvert.MmToMeters. With that, pcdRadiusIn=1.5 becomes 38.1 mm and lands as 0.0381 m. pcdDiameterIn=3 is converted and then halved, so it arrives at the same 0.0381 m radius. holeDiameterIn=0.25 gives 0.00635 m and depthIn=0.5 gives 0.0127 m.

The alternative would be a general units option that reinterprets every bare length. I prefer not to do that. The convention here is that the key names the unit, and a bare depth is millimetres; a switch elsewhere in the JSON would make the same depth=15 mean two different things and would depend on whether the switch had been read yet. Suffixed keys need no such ordering and leave the meaning of every existing key alone.

The new families also have to join NumericKeys. That set gathers the key families read as numbers, and it probably decides which keys are reported when their text is not a number. Without it, depthIn="half" would leave the slot empty and fall back to a default, which is exactly the silent substitution I am trying to remove. Static fields initialise in textual order, so the inch sets must stand above NumericKeys; placed below, they would still be null when it is built.

For the hole diameter, the branch records holeDiameterKey together with the value, and only when a value was read, as the millimetre form probably does too. The comment on that variable says OddSizeText names whichever spelling the caller used, so it will now be handed an inch key name. I still have to check that its wording reads well with one. That comment speaks of both spellings and the pitch circle comment counts four families; both statements stop being true, so both need rewording.

Zero keeps its present meaning. The magnitude reader treats it as unsent, so pcdRadiusIn=0 leaves the slot open for a later alias and otherwise means auto-compute, the same as pcdRadiusM=0. Since the values land in the shared metre variables, any plausibility limits applied to those variables later should cover inches without further work. BoltCircleFeatureTool calls Parse with the input JSON and takes back a spec and a guard, and that signature does not move.

Tests should pin the four conversions above with a small tolerance, because multiplying by 25.4 is floating-point work. They should also cover one snake_case spelling, the diameter and radius forms agreeing, zero leaving the radius to auto-compute, a metre or millimetre key sent before an inch key keeping the slot, and an unreadable inch value being refused with its key named. One case with only millimetre keys guards the existing behaviour.

@@ -31,6 +31,9 @@
 /// Hole shape keys (holeFamily, holeMethod, size, holeDiameter, endCondition,
 /// depth) are optional. Values that cannot be read are refused rather than
 /// defaulted.
+///
+/// The key names the unit. Bare lengths are millimetres; inches are accepted
+/// under pcdRadiusIn, pcdDiameterIn, holeDiameterIn and depthIn.
 /// </summary>
 public static class BoltCircleInputNormalizer
 {
@@ -70,7 +73,7 @@
             BoltCircleHoleMethod? holeMethod = null;
             string? holeSize = null;
             double? holeDiameterM = null;
-            // Same record as holeDiameterM, so both spellings arrive at the
+            // Same record as holeDiameterM, so every spelling arrives at the
             // same value and OddSizeText names whichever the caller used.
             string? holeDiameterKey = null;
             HoleEndCondition? endCondition = null;
@@ -122,7 +125,7 @@
                 }
                 else if (pcdRadiusM == null && PcdRadiusMKeys.Contains(propName))
                 {
-                    // The four PCD families share one slot. Zero reads as unsent, so pcdRadiusM=0
+                    // All PCD key families share one slot. Zero reads as unsent, so pcdRadiusM=0
                     // leaves the slot open for a later alias and otherwise means auto-compute.
                     pcdRadiusM = TryGetSuppliedMagnitude(el);
                 }
@@ -210,6 +213,34 @@
                     var mm = TryGetSuppliedMagnitude(el);
                     // depth=15 gives 0.015 m.
                     if (mm.HasValue) depthM = UnitConvert.MmToMeters(mm.Value);
+                }
+                else if (pcdRadiusM == null && PcdRadiusInKeys.Contains(propName))
+                {
+                    var inches = TryGetSuppliedMagnitude(el);
+                    // pcdRadiusIn=1.5 gives 0.0381 m.
+                    if (inches.HasValue) pcdRadiusM = UnitConvert.MmToMeters(inches.Value * MmPerInch);
+                }
+                else if (pcdRadiusM == null && PcdDiameterInKeys.Contains(propName))
+                {
+                    var inches = TryGetSuppliedMagnitude(el);
+                    // Convert first, then halve: pcdDiameterIn=3 gives 0.0762 m, then 0.0381 m.
+                    if (inches.HasValue) pcdRadiusM = UnitConvert.MmToMeters(inches.Value * MmPerInch) / 2.0;
+                }
+                else if (holeDiameterM == null && HoleDiameterInKeys.Contains(propName))
+                {
+                    var inches = TryGetSuppliedMagnitude(el);
+                    // holeDiameterIn=0.25 gives 0.00635 m. The key is recorded only with a value.
+                    if (inches.HasValue)
+                    {
+                        holeDiameterM = UnitConvert.MmToMeters(inches.Value * MmPerInch);
+                        holeDiameterKey = propName;
+                    }
+                }
+                else if (depthM == null && DepthInKeys.Contains(propName))
+                {
+                    var inches = TryGetSuppliedMagnitude(el);
+                    // depthIn=0.5 gives 0.0127 m.
+                    if (inches.HasValue) depthM = UnitConvert.MmToMeters(inches.Value * MmPerInch);
                 }
                 // Every other key is ignored — the tool schema is not an enforced
                 // shape, and a key we do not read must not stall the build.
@@ -649,6 +680,26 @@
         "depth", "depthmm", "depth_mm",
     };
 
+    // ── Inch spellings ──────────────────────────────────────────────────────
+    // Only suffixed keys are inches; a bare length stays millimetres.
+    private const double MmPerInch = 25.4;
+    private static readonly HashSet<string> PcdRadiusInKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pcdradiusin", "pcd_radius_in", "radiusin", "radius_in", "offsetin", "offset_in",
+    };
+    private static readonly HashSet<string> PcdDiameterInKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "pcddiameterin", "pcd_diameter_in", "pcdin", "pcd_in",
+    };
+    private static readonly HashSet<string> HoleDiameterInKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "holediameterin", "hole_diameter_in", "diameterin", "diameter_in",
+    };
+    private static readonly HashSet<string> DepthInKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "depthin", "depth_in",
+    };
+
     /// <summary>
     /// Every key read as a number (length or angle), across the distance and
     /// angle families. Anchors the unreadable-number report in
@@ -659,6 +710,7 @@
         {
             PcdRadiusMKeys, PcdRadiusMmKeys, PcdDiameterMKeys, PcdDiameterMmKeys,
             StartAngleKeys, HoleDiameterMKeys, HoleDiameterMmKeys, DepthMKeys, DepthMmKeys,
+            PcdRadiusInKeys, PcdDiameterInKeys, HoleDiameterInKeys, DepthInKeys,
         }
         .SelectMany(s => s)
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
